When clean all hits an IOException, the retry pause handles UI messages once and then freezes the thread for 3 seconds. Anything queued for the UI during that freeze, including work that would let go of a locked file, is still waiting when the next attempt starts, so retries can fail for no good reason. UI messages should be handled for the whole pause, right up to the next attempt. Attempt count and pause length stay as they are. If the primary project has gone by a later attempt, report the usual missing-project precondition error.

The retry path has two steps after an IOException: one call to Application.DoEvents, then Thread.Sleep(3000). The loop then goes straight into the next attempt. The only messages that get handled are those already queued at the instant the exception is caught. Whatever arrives during the 3 seconds sits in the queue, and nothing pumps it before the command is fetched and run again. The call to DoEvents suggests that the action runs on the UI thread, which is probably also where some of the work that closes files has to happen. If so, the pause blocks the very thing it is waiting for.

A concrete case shows the cost. Suppose a file is released by a handler that is posted to the UI thread one second after the first IOException. Today DoEvents runs at zero seconds and finds nothing, the thread sleeps to three seconds, and attempt two fails on the same file. Only then does DoEvents run the handler, so attempt three succeeds after about six seconds of waiting. If the same handler is posted during the fourth pause, attempt five fails with it still queued, nRetryCount reaches 5, and the action ends in a TestFailedException. With pumping throughout, the handler runs shortly after it is posted, and the very next attempt finds the file free.

The smallest repair would be a second DoEvents after the sleep. That fixes the message that is queued and ready at the end, but not a chain where one handler posts another or starts work that needs a moment to finish, and the window would still be frozen for 3 seconds. I prefer to split the pause into short sleeps of at most 50 ms with a pump before each, measured by a Stopwatch so that time spent in handlers counts towards the 3000 ms. Counting sixty sleeps of 50 ms would be simpler, but slow handlers would stretch the pause by an unknown amount. One last pump after the time is up covers messages that arrive during the final sleep.

Pumping for longer has a consequence I have to deal with. While messages are handled, a user or another component can close the primary project, and that window grows from an instant to the full pause. The null check on PrimaryProject runs once, ahead of the loop, so a later attempt would run the command with no project, and whatever came of that would be reported as a clean failure or worse. Moving the check to the top of each attempt, outside the try block, lets the TestPreconditionsException leave the method without being wrapped by the general catch.

For the first attempt nothing changes: with no project open, the same exception with Strings.Error_NoPrimaryProject is thrown before any command is fetched. With a project that is closed during the first pause, attempt two now throws that same exception instead of going on to GetBatchCommand. The runner calls Execute with the same four arguments, so the signature stays as it is.

Some edges are worth checking. A handler that takes longer than 3 seconds leaves a negative remainder, so the sleep has to be skipped in that case and the loop ends at its condition. The fifth IOException must still throw at once, without a pause, which holds because the count is compared before the wait begins. An exception that escapes a handler during the pause leaves from inside the catch block, just as it would from the present DoEvents call, so the neighbouring catch does not wrap it. The header comment and the one in the catch block both describe the pause and need to match the new behaviour.

A test should make the command throw an IOException until a callback posted to the UI thread during the pause has run, and expect success on the second attempt. A second should clear the primary project during the pause and expect the precondition error. A third should fail every time and expect exactly five attempts.

@@ -2,10 +2,12 @@
  * Cleans all applications of the primary project, using the retry rules of the active-application
  * clean. The batch command object is fetched only to read its type GUID. The command is then run
  * with "--force" through ICommandManager2.ExecuteCommand. A missing primary project is a
- * precondition error. IOExceptions are retried up to five attempts in all, with a 3-second pause
- * between them, and any other exception ends the action as a test failure.
+ * precondition error, checked before every attempt. IOExceptions are retried up to five attempts
+ * in all, with a 3-second pause between them during which UI messages are still handled. Any other
+ * exception ends the action as a test failure.
  */
 using System;
+using System.Diagnostics;
 using PELTELOR.ElreVia.TestManager.Storage;
 using PELTELOR.ElreVia.TestManager.Execution;
 using PELTELOR.ElreVia.Core.Commands;
@@ -27,13 +29,15 @@
             const int RETRY_COUNT = 5;
             int nRetryCount = 0;
 
-            if (APEnvironment.Engine.Projects.PrimaryProject == null)
-            {
-                throw new TestPreconditionsException(Strings.Error_NoPrimaryProject);
-            }
             while (nRetryCount < RETRY_COUNT)
             {
                 nRetryCount++;
+                // UI messages handled during the pause may have closed the project, so every
+                // attempt checks for it again.
+                if (APEnvironment.Engine.Projects.PrimaryProject == null)
+                {
+                    throw new TestPreconditionsException(Strings.Error_NoPrimaryProject);
+                }
                 try
                 {
                     var commandExecuter = APEnvironment.Engine.CommandManager.GetBatchCommand("project", "cleanall");
@@ -46,11 +50,10 @@
                 }
                 catch (IOException ex)
                 {
-                    // After the fifth IOException the error is reported. Earlier ones pump UI
-                    // messages and wait 3 seconds before the next attempt.
+                    // After the fifth IOException the error is reported. Earlier ones wait 3 seconds
+                    // before the next attempt and keep handling UI messages meanwhile.
                     if (nRetryCount >= RETRY_COUNT) throw new TestFailedException(string.Format(Strings.Error_CleanAll_Pattern, ex.Message), ex);
-                    Application.DoEvents();
-                    Thread.Sleep(3000);
+                    WaitBeforeNextAttempt();
                 }
                 catch (Exception ex)
                 {
@@ -58,5 +61,22 @@
                 }
             }
         }
+
+        private static void WaitBeforeNextAttempt()
+        {
+            const int RETRY_DELAY_MS = 3000;
+            const int PUMP_INTERVAL_MS = 50;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.ElapsedMilliseconds < RETRY_DELAY_MS)
+            {
+                Application.DoEvents();
+                // Handlers may have used up the rest of the pause.
+                long nRemaining = RETRY_DELAY_MS - elapsed.ElapsedMilliseconds;
+                if (nRemaining > 0) Thread.Sleep((int)Math.Min(nRemaining, PUMP_INTERVAL_MS));
+            }
+            // Messages that arrived during the last sleep must not wait for the next attempt.
+            Application.DoEvents();
+        }
     }
 }
